The server tears its host down when the network drops and rebuilds it when the network returns. Throughout, it still reports itself as running. Code that embeds a server therefore cannot tell whether it is actually listening, nor which addresses it ended up on. With port 0, those addresses are only known once the host opens. Today the only trace of these transitions is a log line.

Callers need a way to ask whether the server is listening and what its current listen addresses are. They also need to be told each time the host opens or closes, and whether a network change or an explicit start, stop or dispose caused it.

The server has two notions of being up. `Running` is flipped only by `Start` and `Stop`. The presence of `Host` is what actually decides whether clients can connect. `NetworkChange_NetworkAvailabilityChanged` calls `DestroyServer` when the network goes away and `CreateServer` when it comes back, and it leaves `Running` alone on purpose, as the comment in that branch says. `Running` is private anyway, and `Host` is too. So an embedding application has no public way to learn that its server has silently stopped listening. `AcceptingClients` comes closest, but it is only cleared partway through teardown and says nothing about addresses.

The addresses are the second gap. `GetURIForAddress` builds TCP URIs from the `otpnetPort` setting, which defaults to 0. Each endpoint uses `ListenUriMode.Unique`, so WCF picks the real port at `Host.Open`. The code reads the real URIs from `Host.ChannelDispatchers` afterwards, logs each one with "Server started at {0}." and hands it to a `Beacon`. None of that is kept anywhere a caller could read. Suppose a TCP server has two network addresses and no configured port. After `Start` it listens on two `net.tcp` URIs with system-assigned ports, and the process can only find them in the log.

I want three things on the public surface. The first is a read-only `IsListening` that is true exactly when `Host` is not null. The second is `ListenUris`, the URIs the current host actually listens on, empty when there is no host. The third is a `ListeningChanged` event raised after every open and every close. Its arguments carry whether the server is now listening, the URIs concerned, and whether a network availability change caused the transition. That last flag matters because the two kinds of transition call for different reactions. An explicit `Stop` means the application wanted it. A network-driven close means the server will probably come back by itself, and something like a UI can say "waiting for network" instead of "stopped".

I could make `Running` public instead, but that answers the wrong question. `Running` stays true across a network outage, which is exactly the case callers cannot see today. Another option is to expose `Host` itself. That would hand out a `ServiceHost` that callers could close or reconfigure behind the server's back, and `DestroyServer` assumes it owns that object. A small read-only view plus one event keeps ownership where it is.

To know the cause, `CreateServer` and `DestroyServer` need to be told it. Both are private, so I give each a `causedByNetwork` parameter. `Start`, `Stop` and `Dispose` pass false, and the two branches of the availability handler pass true. That is the only reason the method signatures change, and nothing outside the class calls them.

In `CreateServer` I collect the URIs in the same loop that already logs them and creates beacons. That way the list matches the beacons one for one, and the dispatcher collection is not enumerated twice. Only after the "Discoverable in region" log line do I publish the list into `ListenUris` and raise the event. Publishing before `Host.Open` would expose configured URIs with port 0 rather than real ones. If `Open` throws, nothing is published and no event fires, which is correct because the server never listened.

In `DestroyServer` the event goes after `Host = null`, `LockRestoreController.Set()` and the "Server stopped." log line. A handler that reads `IsListening` then sees false, consistent with the arguments. Before raising it I swap `ListenUris` for an empty array, but I pass the old list in the arguments. A handler for a close is far more likely to want the addresses that just went away than an empty list. The property and the arguments then answer different questions on purpose: "what now" and "what changed".

Repeated calls need care because the class already leans on them. `CreateServer` and `DestroyServer` key on `Host` being null, and the new raising sits inside those `if` blocks. So a second availability-up event, or `Dispose` after `Stop`, raises nothing. I extend the comments at those two spots to say so, since they describe exactly that idempotence. The `Dispose` summary also keeps its claim that it leaves `Running` unchanged, which stays true.

Handler exceptions are the sharpest edge. In `Start`, `Running = true` is set only after `CreateServer` returns. A handler that threw out of `CreateServer` would leave a live host with `Running` false, and a later `Stop` would then do nothing. The same kind of half state can arise from the network thread. So the raising helper copies the delegate, invokes it inside a try, and logs a failure at `LogLevel.Trace` with the same "Failed to …"-style wording the teardown code already uses for clients and the host. A broken subscriber cannot wedge the server's lifecycle.

Threading should be documented rather than hidden. For network-driven transitions, the event runs on whatever thread raises `Network.AvailabilityChanged`. That is probably a system network-change thread, and for the up case it runs after the loopback polling loop. I say this in the event's summary. `IsListening` reads `Host` without a lock, as every existing access to `Host` in the class already does. `ListenUris` is replaced as a whole reference, never mutated, and the list is wrapped with `AsReadOnly`, so a reader always sees a complete snapshot.

Here is a worked example for a TCP server on two addresses with no port configured. Today `Start` writes two "Server started at" lines and "Discoverable in region", and that is all. Afterwards the same call also leaves `IsListening` true and `ListenUris` holding those two URIs with their assigned ports. It raises `ListeningChanged` once, with `IsListening` true, both URIs and `CausedByNetwork` false. If the network then drops, today there is only "Network became unavailable." and "Server stopped." Now `ListeningChanged` also fires with `IsListening` false, the same two URIs and `CausedByNetwork` true, while `Running` stays true internally. A local `net.pipe` server behaves the same way with its single pipe URI.

Existing callers are unaffected. The constructor keeps its signature, and `DefaultRegion` and the other public members behave as before. The only external uses I know of read `Server.DefaultRegion` or hold a `Server` reference for dependency injection. The new arguments type lives beside `Server` in the same namespace. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

A test should pin down several things. One is that exactly one event with `IsListening` true follows `Start`, and that a second `Start` raises none. Another is that `Stop` followed by `Dispose` raises exactly one close event, carrying the URIs from the open, with `ListenUris` empty afterwards. A third is that simulated availability changes produce events with `CausedByNetwork` true while the server's public properties stay consistent. The last is that a handler which throws leaves `Start` completing normally and `Stop` still able to tear the host down.

@@ -3,7 +3,10 @@
  * unsecured TCP otherwise, and advertises each address it listens on through a Beacon. Start and
  * Stop flip a Running flag and tie the host's life to network availability: the host is built when
  * the network comes up and torn down when it goes away, while Running stays set. CreateServer and
- * DestroyServer both key on whether Host is null, so repeated calls add nothing. Teardown hides
+ * DestroyServer both key on whether Host is null, so repeated calls add nothing. Because Running
+ * says nothing about the host, IsListening and ListenUris report what is actually open, and
+ * ListeningChanged is raised after every open and close, noting whether the network caused it.
+ * Teardown hides
  * the beacons, stops accepting clients, tells each client it is going offline, then closes them
  * all under one shared deadline before closing the host.
  */
@@ -36,6 +39,25 @@
         public string Region { get; private set; }
         public bool AcceptingClients { get; private set; }
 
+        /// <summary>
+        /// True while a host is open. Unlike the private Running flag, this turns false when the
+        /// network goes away and true again when the host is rebuilt.
+        /// </summary>
+        public bool IsListening => Host != null;
+
+        /// <summary>
+        /// The URIs the current host actually listens on, read after it opened; empty when no
+        /// host is open.
+        /// </summary>
+        public IReadOnlyList<Uri> ListenUris { get; private set; } = new Uri[0];
+
+        /// <summary>
+        /// Raised after the host opens or closes, whether through Start, Stop and Dispose or
+        /// through a change in network availability. For network changes, handlers run on the
+        /// thread that reports the change. Exceptions from handlers are logged, not thrown.
+        /// </summary>
+        public event EventHandler<ServerListeningEventArgs> ListeningChanged;
+
 
         private ServiceHost Host { get; set; }
         private List<Beacon> Beacons { get; } = new List<Beacon>();
@@ -67,7 +89,7 @@
             if (!Running)
             {
                 Network.AvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
-                CreateServer();
+                CreateServer(false);
                 Running = true;
             }
         }
@@ -77,22 +99,23 @@
             if (Running)
             {
                 Network.AvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
-                DestroyServer();
+                DestroyServer(false);
                 Running = false;
             }
         }
 
         /// <summary>
         /// Unlike Stop, this leaves Running unchanged; DestroyServer returns at once when Host is
-        /// null, so Dispose after Stop only repeats the unsubscribe.
+        /// null, so Dispose after Stop only repeats the unsubscribe and raises no second
+        /// ListeningChanged.
         /// </summary>
         public void Dispose()
         {
             Network.AvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
-            DestroyServer();
-        }
-
-        private void CreateServer()
+            DestroyServer(false);
+        }
+
+        private void CreateServer(bool causedByNetwork)
         {
             if (Host == null)
             {
@@ -130,9 +153,11 @@
                 LockRestoreController = new ManualResetEvent(false);
                 Host.Open();
 
+                var listenUris = new List<Uri>();
                 foreach (var uri in Host.ChannelDispatchers.Select(x => x.Listener.Uri))
                 {
                     Network.Log(LogLevel.Info, "Server started at {0}.", uri);
+                    listenUris.Add(uri);
 
                     // One beacon per actual listener, carrying that listener's URI and this
                     // server's region.
@@ -143,6 +168,11 @@
                 }
 
                 Network.Log(LogLevel.Info, "Discoverable in region \"{0}\".", Region);
+
+                // Published only now, so callers never see the configured port 0 instead of the
+                // one actually assigned.
+                ListenUris = listenUris.AsReadOnly();
+                OnListeningChanged(true, ListenUris, causedByNetwork);
             }
         }
 
@@ -174,7 +204,7 @@
             }
         }
 
-        private void DestroyServer()
+        private void DestroyServer(bool causedByNetwork)
         {
 
             if (Host != null)
@@ -235,6 +265,11 @@
                 Host = null;
                 LockRestoreController.Set();
                 Network.Log(LogLevel.Info, "Server stopped.");
+
+                // Handlers are told which URIs went away, while ListenUris already reads empty.
+                var closedUris = ListenUris;
+                ListenUris = new Uri[0];
+                OnListeningChanged(false, closedUris, causedByNetwork);
             }
         }
 
@@ -253,16 +288,55 @@
                 }
 
                 // CreateServer does nothing if a host already exists, so a repeated availability
-                // event does not open a second one.
-                CreateServer();
+                // event does not open a second one or raise a second ListeningChanged.
+                CreateServer(true);
             }
             else
             {
                 Network.Log(LogLevel.Info, "Network became unavailable.");
                 // Running stays true here, so a later Stop still unsubscribes from availability
                 // changes.
-                DestroyServer();
-            }
-        }
+                DestroyServer(true);
+            }
+        }
+
+        private void OnListeningChanged(bool listening, IReadOnlyList<Uri> uris, bool causedByNetwork)
+        {
+            var handler = ListeningChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ServerListeningEventArgs(listening, uris, causedByNetwork));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not leave Start or Stop half done, so its exception is
+                // logged rather than thrown back into CreateServer or DestroyServer.
+                Network.Log(LogLevel.Trace, "Failed to notify listening change: {0}", ex);
+            }
+        }
+    }
+
+    public sealed class ServerListeningEventArgs : EventArgs
+    {
+        public ServerListeningEventArgs(bool isListening, IReadOnlyList<Uri> uris, bool causedByNetwork)
+        {
+            IsListening = isListening;
+            Uris = uris;
+            CausedByNetwork = causedByNetwork;
+        }
+
+        /// <summary>True after the host opened, false after it closed.</summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>The URIs that were opened, or that were listened on until the close.</summary>
+        public IReadOnlyList<Uri> Uris { get; private set; }
+
+        /// <summary>True when a change in network availability caused the transition.</summary>
+        public bool CausedByNetwork { get; private set; }
     }
 }
